When the player bumps into the first climber while its warning text is on screen, the text stays up until its two seconds are over, though the player has already met the obstacle. The warning should go away at that contact, so that it does not cover play for nothing. Without a contact, its timing should stay as it is.

The warning is put up from the update code when the first climber passes 45% of the right border, and only Resume takes it down, two seconds later. The player collision branch reads the contact point and goes straight on to the reaction, so it takes no notice of a warning that is still showing. Once the player has touched the climber, the text has nothing left to warn about.

I want the collision to end the warning early. The pending Resume call already says whether the warning is up, because it is scheduled when the text is shown and is gone once it has run. Asking IsInvoking for it saves me a second flag that would have to be kept in step. The early path also has to cancel that call: otherwise it would still fire later and could hide whatever text TutorialText shows by then. Hiding goes through Resume itself, so there is still one place that takes the text down.

The check belongs ahead of the reacted test. A climber may be touched before it reaches the warning point, and then reacted is already true if the player touches it again with the text up; inside that block the second contact would be ignored. A touch before the warning point finds nothing pending and does nothing, so the warning still appears later as it does today. Other climbers have no pending Resume of their own, so hitting them leaves the text alone. The comment about the two seconds has to mention the earlier ending as well.

Take a hit half a second after the text appears: today it stays for another 1.5 seconds, and with the change it goes at 0.5 seconds. With no hit it goes at two seconds in both cases. A test should pin down both timings, and also that a text set after an early dismissal is not hidden when the original two seconds run out.

@@ -51,6 +51,9 @@
         if (collision.gameObject.tag == "Player")
         {
             Vector3 hitPoint = collision.contacts[0].point;
+            // Checked on every contact, not just the first: the climber may have been hit already
+            // before its warning came up.
+            DismissWarning();
             if (!reacted)
             {
                 if (upsideDown == true)
@@ -167,6 +170,19 @@
             Spawn();
     }
 
+
+    /// <summary>
+    /// Hides the warning ahead of time if this climber is still showing it. A pending Resume means
+    /// the text is up; it is cancelled so that it cannot hide a later text.
+    /// </summary>
+    void DismissWarning()
+    {
+        if (IsInvoking("Resume"))
+        {
+            CancelInvoke("Resume");
+            Resume();
+        }
+    }
 
     void Resume() {
         TutorialText.Instance.Hide();
@@ -207,7 +223,8 @@
         else if (transform.position.x < GameValues.xBorders.y * 0.45f && showWarning == true)
         {
             // The warning appears once, for the first climber, when it passes 45% of the right
-            // border; Resume hides it two seconds later.
+            // border; Resume hides it two seconds later, or DismissWarning does so earlier if the
+            // player hits this climber.
             TutorialText.Instance.Set(1, transform.position + Vector3.right * 2.5f, -2.5f);
             showWarning = false;
             WarningShown = true;
